The page tests repeat the same setup and checks in several places. Almost every test that needs data spells out its own "drop table if exists …; create table …; insert …" string by hand, and the empty-result check on "No records found" is written out wherever a select should come back empty. This makes new tests tedious to write, and a slip in one copy, such as a table name differing between the drop and the create, is easy to miss. I want the table setup and the empty-result check each written once and reused. Every test must send exactly the same SQL and assert exactly what it asserts today.

The tests in WebForm1Tests share one server and one database through the Site fixture. Each test that needs data therefore starts by dropping and recreating its own distinctly named table. Today every one of them does this with a hand-written string passed to site.Admin. SelectShowsHeadersThenStopsAtTheTimeLimit sends "drop table if exists t_rows; create table t_rows (id int, name varchar(20)); insert into t_rows values (1,'alpha')". SelectFindingNothingSaysSo, WriteStatementsNeedThePassword, StatementsSplitOnSemicolonsOutsideQuotes, StatementAfterOneWithNoRowsStillRuns and VerticalDisplayNumbersTheRecord follow the same pattern with their own table names.

Each of these strings names its table two or three times. Nothing ties those copies together. If a test wrote "drop table if exists t_write; create table t_wirte …", the drop and the create would act on different tables. The setup might still look fine on a first run and then fail on a second run against the same database. The structure is always identical: drop, create with a column list, then zero or more single-row inserts. Only the table name, the column list and the row values differ. That is exactly the part worth writing once.

The second repetition is the empty-result check. Found already covers the positive case: it posts a select and asserts both the id header cell and the absence of "No records found". Its negative counterpart has no helper. It is spelled out as Assert.Contains("No records found",site.Post(...)) once in SelectFindingNothingSaysSo and three times in WriteStatementsNeedThePassword. Two of those copies in WriteStatementsNeedThePassword are character-for-character identical, since both check that t_write has no row with id=2. Reading that test means scanning long assertion lines to find the one part that varies, which is the select.

I plan to add two private helpers next to Found in the test class. The first, NotFound, posts a select and asserts that the response contains "No records found". It mirrors Found in name and shape, so the test bodies read as alternating writes and expectations.

The second, Recreate, takes a table name, a column list and a params array of row value lists. It builds a single SQL string and sends it through site.Admin. The string is "drop table if exists " plus the name, then "; create table " plus the name, then the columns in parentheses. Each row then appends "; insert into " plus the name and " values (" plus the row + ")". The table name is written once per call, so the drop, the create and the inserts cannot disagree.

I want Recreate to produce exactly the text that is sent today, not just something equivalent. For the t_rows test the call is Recreate("t_rows","id int, name varchar(20)","1,'alpha'"). That builds "drop table if exists t_rows; create table t_rows (id int, name varchar(20)); insert into t_rows values (1,'alpha')", which matches the current literal. For the vertical display test, Recreate("t_vertical","id int","1") builds "drop table if exists t_vertical; create table t_vertical (id int); insert into t_vertical values (1)", again the same string. With no rows, as for t_none, t_split and t_after, the loop adds nothing. The result is "drop table if exists t_none; create table t_none (id int)", which matches the existing literal. The server therefore receives the same requests as before, and the statement splitting on semicolons sees the same input.

I considered a more general helper that takes a whole script and only prefixes the drop. It would keep the inserts as free text, but it removes only one of the three name repetitions. I also considered building multi-row inserts as "values (1,'a'),(2,'b')". That would change the SQL sent, and the page splits on semicolons and reports per-statement output. The separate insert statements are what the tests send today, so one insert statement per row is the faithful choice.

Recreate sends its request through site.Admin rather than site.Post. Setup is a write, and the existing setup lines all go through Admin, which supplies the password the page wants before it runs such statements. Recreate discards the returned HTML, as the current setup lines already do. None of them inspect what Admin returns.

Some Admin calls stay as they are. StatementsSplitOnSemicolonsOutsideQuotes keeps its insert with 'x;y' as a direct Admin call, because that string is the subject of the test. The semicolon inside the quotes must reach the page unchanged, and the returned html is asserted on. StatementAfterOneWithNoRowsStillRuns keeps its mixed "select …; insert …" Admin call for the same reason. In WriteStatementsNeedThePassword, the password-protected writes after the refusal loop also stay as explicit site.Admin calls. Each of them exercises a different kind of write, and folding them into a helper would hide what is being tested. Only the initial table setup and the empty-result assertions change there.

Nothing else in the tests changes behaviour. The refusal loop over "" and "wrong" still counts six occurrences of "SQL Command requires password". The expiry assertions after the header row in the t_rows test are left exactly as they are, as is the final check that selecting from the dropped t_write yields "Error <B>". Every Assert.Contains("No records found",site.Post(…)) becomes a NotFound call with the same select text. The assertion is identical, so no check is loosened.

The edge cases are all in Recreate's string building. An empty params array must not add a trailing "; ", and the loop only appends when a row exists, so that holds. Column lists containing commas, such as "id int, name varchar(20)", are inserted verbatim inside the parentheses. Row value lists with quoted strings such as "1,'a'" are also inserted verbatim. Recreate does no quoting of its own, which is right for a test helper that mirrors hand-written SQL. An unbalanced quote in a row would reach the server as it would today.

The file's header comment already says tests drop and recreate their own distinctly named table through Admin. That remains true, since Recreate goes through Admin, so the comment needs no change. I give both helpers short summary comments in the same style as Found's. Recreate's comment says that it drops, recreates and fills the table in one admin request.

The tests themselves pin this down. Every affected test still passes only if the setup string reaches the page in a form it accepts. The t_rows test still sees its header row, and the vertical test still sees "Record No. : 1", which requires the inserted row. The write test's Found on id=1 and name='a' shows the initial insert from Recreate landed.

NotFound is exercised by four calls: one in SelectFindingNothingSaysSo and three in WriteStatementsNeedThePassword, counting the id=2 check that appears twice. Those checks now read as one short line each. The two identical id=2 checks stay as two calls, because they assert the state at two different points, before and after the password-protected insert and delete.

@@ -115,6 +115,28 @@
 			Assert.DoesNotContain("No records found",html);
 		}
 
+		/// <summary>
+		/// Passes when the select returns the empty-result message, the counterpart of Found.
+		/// </summary>
+		private void NotFound(string select)
+		{
+			Assert.Contains("No records found",site.Post(select));
+		}
+
+		/// <summary>
+		/// Drops and recreates the named table with the given column list, then inserts each row,
+		/// all in one admin request so that each test starts from its own known contents.
+		/// </summary>
+		private void Recreate(string table,string columns,params string[] rows)
+		{
+			string sql="drop table if exists "+table+"; create table "+table+" ("+columns+")";
+			foreach (string row in rows)
+			{
+				sql+="; insert into "+table+" values ("+row+")";
+			}
+			site.Admin(sql);
+		}
+
 		[Fact]
 		public void PageShowsTheForm()
 		{
@@ -129,7 +151,7 @@
 		[Fact]
 		public void SelectShowsHeadersThenStopsAtTheTimeLimit()
 		{
-			site.Admin("drop table if exists t_rows; create table t_rows (id int, name varchar(20)); insert into t_rows values (1,'alpha')");
+			Recreate("t_rows","id int, name varchar(20)","1,'alpha'");
 			string html=site.Post("select id, name from t_rows where id<2");
 			// The echoed SQL comes back HTML-encoded, so < appears as &lt;, and the first table
 			// name is reported in upper case.
@@ -146,14 +168,14 @@
 		[Fact]
 		public void SelectFindingNothingSaysSo()
 		{
-			site.Admin("drop table if exists t_none; create table t_none (id int)");
-			Assert.Contains("No records found",site.Post("select id from t_none"));
+			Recreate("t_none","id int");
+			NotFound("select id from t_none");
 		}
 
 		[Fact]
 		public void WriteStatementsNeedThePassword()
 		{
-			site.Admin("drop table if exists t_write; create table t_write (id int, name varchar(20)); insert into t_write values (1,'a')");
+			Recreate("t_write","id int, name varchar(20)","1,'a'");
 			string writes="insert into t_write values (2,'b'); update t_write set name='z'; delete from t_write; truncate t_write; drop table t_write; alter table t_write add c int";
 			foreach (string password in new[] { "","wrong" })
 			{
@@ -163,7 +185,7 @@
 				Assert.Equal(6,html.Split("SQL Command requires password").Length-1);
 			}
 			Found("select id from t_write where id=1 and name='a'");
-			Assert.Contains("No records found",site.Post("select id from t_write where id=2"));
+			NotFound("select id from t_write where id=2");
 
 			// With the password, each kind of write is applied and then checked by a select.
 			site.Admin("insert into t_write values (2,'b')");
@@ -171,9 +193,9 @@
 			site.Admin("update t_write set name='y' where id=2");
 			Found("select id from t_write where name='y'");
 			site.Admin("delete from t_write where id=2");
-			Assert.Contains("No records found",site.Post("select id from t_write where id=2"));
+			NotFound("select id from t_write where id=2");
 			site.Admin("truncate t_write");
-			Assert.Contains("No records found",site.Post("select id from t_write where id=1"));
+			NotFound("select id from t_write where id=1");
 			site.Admin("drop table t_write");
 			Assert.Contains("Error <B>",site.Post("select id from t_write"));
 		}
@@ -181,7 +203,7 @@
 		[Fact]
 		public void StatementsSplitOnSemicolonsOutsideQuotes()
 		{
-			site.Admin("drop table if exists t_split; create table t_split (id int, name varchar(20))");
+			Recreate("t_split","id int, name varchar(20)");
 			// The semicolon inside 'x;y' must not split the statement, so both inserts succeed.
 			string html=site.Admin("insert into t_split values (1,'x;y'); insert into t_split values (2,'b')");
 			Assert.DoesNotContain("Error",html);
@@ -194,7 +216,7 @@
 		[Fact]
 		public void StatementAfterOneWithNoRowsStillRuns()
 		{
-			site.Admin("drop table if exists t_after; create table t_after (id int)");
+			Recreate("t_after","id int");
 			// An empty result from the first statement must not stop the second from running.
 			string html=site.Admin("select id from t_after; insert into t_after values (3)");
 			Assert.Contains("No records found",html);
@@ -205,7 +227,7 @@
 		[Fact]
 		public void VerticalDisplayNumbersTheRecord()
 		{
-			site.Admin("drop table if exists t_vertical; create table t_vertical (id int); insert into t_vertical values (1)");
+			Recreate("t_vertical","id int","1");
 			Assert.Contains("Record No. : 1",site.Post("select id from t_vertical","verticalDisplay","on"));
 		}
 
